A three-point angular dimension fails unhelpfully when it is incomplete or handed a bad value. Setting one of its four points to something that is not a Vector2 silently stores null. Reading the angle, bounding box, hit tests, arc point or text position with a point missing ends in a bare null reference error.

Wrong values should be refused, with the point named, before the element changes. So should an extension point set while other points are missing, or any point that would leave an existing label unplaceable. Computations on an incomplete dimension should say which points, or text label, are missing. Clearing the arc or centre point while there is no label stays allowed, and complete dimensions behave as now.

The whole element hangs on one arc, and DimArc2d answers with null when any of the four defining points is absent. That is a reasonable answer for a property that code may probe, but the members built on it do not treat it as a possible answer. DimAngle goes straight to DimArc2d.EndAngle, GetBoundingBox goes straight to DimArc2d.GetBoundingBox(), and ResetDimArcPoint starts by subtracting two angles of the same arc. With one point missing, each of them throws a NullReferenceException that says nothing about which point it was.

The second half of the problem is how a point comes to be missing. The ArcPoint case casts propVal with as, and the comment above it says openly that a value of another type stores null. Property values arrive as object next to an integer id, so the compiler does not help a caller who pairs the wrong value with an id. The mistake is accepted quietly and surfaces later, in whichever member next needs the arc, far from the line that caused it.

Take an element without a text label whose ArcPoint id receives the string "5,5". Under the present lines the cast gives null and null is stored. The next read of DimAngle gets a null arc and fails on EndAngle. Under the new lines the same call throws an ArgumentException whose message begins "ArcPoint takes a Vector2, not a String.", and the previous ArcPoint is still in place, because the check runs before the switch.

Now take a default element with none of its points set, and assign (10, 0) to XLine1Point. An extension point re-derives ArcPoint from the arc, and ResetDimArcPoint reads DimArc2d.EndAngle when there is no arc to read, so the caller sees a null reference error about a point that was perfectly valid. With the check, the message says XLine1Point cannot be set because XLine2Point, ArcPoint and CenterPoint are not set, and nothing is stored.

I want both complaints to come from the same knowledge, namely which of the four points are null. So one small private method collects the names, and two others use it: one for computations, which throws InvalidOperationException, and one for incoming values. The distinction between exception types matters to me. A wrong type or an unwanted null is the caller's argument, while a missing neighbour is the state of the element.

The obvious alternative is to make DimArc2d itself throw. It would cover every reader at once, but it would turn a property that today returns null into one that raises, and code elsewhere may well test it for null. The drawing action reads DimArc2d heavily while it paints and drags. I leave the property's contract alone and put the complaint in the members that cannot proceed without an arc.

Another tempting route is to fetch the arc once into a local in each member and check that. I avoid it because the order of reads is delicate here: the bounding box reads XLine1Point after its first arc read, and reading the arc can probably rearrange the stored points. A guard that only looks at the four points and leaves the rest of each method as it stands cannot disturb that. The guard never touches DimArc2d, so it has no side effect of its own.

Null needs more care than a wrong type. For ArcPoint and CenterPoint the arc is needed during the update only to move the label, so when DimText is null a null point can be stored today, and I keep that. When there is a label, or when the point is an extension point, the arc has to be rebuilt at once and a null can only end in failure. In those cases it is refused with an ArgumentNullException naming the property.

The same condition decides whether the other three points are examined. The point being replaced is left out of that search, since its stored value is about to go. This matters for repair: an element whose only gap is CenterPoint can be completed by setting CenterPoint, even with a label present, and the check must not reject that because the old centre is null.

The check sits after the base class has had its turn and before the switch. Ids the base handles never reach it, and ids that are none of the four points fall through its default and return, so the method still answers true for unknown ids. Placing it there also means one call serves all four cases, and the ArcPoint comment has to change, because as can now yield null only for a value that is itself null.

In ResetDimTextLocation the order matters as well. Today the label's TextString is assigned before the arc is asked for its midpoint, so a failure at the midpoint can come after the label has already been rewritten. The new checks for DimText and for the points come first. A missing label gets its own message, because listing points would send the reader in the wrong direction.

IncludedByBox keeps its cheap rejection in front. If the bounding box does not meet the polygon the answer is false, exactly as it is now, and only the exact containment checks after it require the arc. That box probably comes from GetBoundingBox when it has to be computed afresh, in which case the guard there speaks first, with a message about the bounding box. IntersectWithBox has no such shortcut, so its guard opens the method.

What I do not address is a complete but degenerate dimension, for instance an extension point lying on the centre. All four points are then set, so the guards pass and the geometry does whatever it does today. Refusing such positions could interrupt someone dragging a grip through the centre, and how the arc construction reacts to them still has to be checked. That is a different question from missing data.

Tests should pin the messages' useful content rather than every word: the property name and the offending type for a string value, and the list of missing names for a default element. They should also assert that the old point survives a refused value, that clearing ArcPoint without a label is still stored, that setting the single missing point succeeds, and that a complete dimension gives the same angle and box. One more case should call ResetDimTextLocation without a label and expect the message about DimText.

@@ -112,10 +112,89 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Names the defining points that are still null. CheckPointValue passes the name of the
+        /// point about to be replaced as ignoredName, because its stored value no longer matters.
+        /// </summary>
+        private List<string> GetMissingPointNames(string ignoredName = null)
+        {
+            var missing = new List<string>();
+            if (XLine1Point == null)
+                missing.Add(nameof(XLine1Point));
+            if (XLine2Point == null)
+                missing.Add(nameof(XLine2Point));
+            if (ArcPoint == null)
+                missing.Add(nameof(ArcPoint));
+            if (CenterPoint == null)
+                missing.Add(nameof(CenterPoint));
+            missing.Remove(ignoredName);
+            return missing;
+        }
+
+        /// <summary>
+        /// DimArc2d returns null while a point is missing. Members that cannot work without the arc
+        /// call this first, so the error names the missing points. It reads only the points and
+        /// never DimArc2d, whose getter can swap them.
+        /// </summary>
+        private void RequireArcPoints(string what)
+        {
+            var missing = GetMissingPointNames();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"The {what} of a three-point angular dimension cannot be computed because these points are not set: {string.Join(", ", missing)}.");
+        }
+
+        /// <summary>
+        /// Checks a value meant for one of the four points before SetProp stores it or raises any
+        /// event. Ids of other properties pass unchecked.
+        /// </summary>
+        private void CheckPointValue(int propId, object propVal)
+        {
+            string propName;
+            // An extension point always re-derives ArcPoint from the arc. ArcPoint and CenterPoint
+            // need the arc only to move the text, so without a DimText they may be set in any
+            // order and may be cleared.
+            bool needsArc = DimText != null;
+            switch (propId)
+            {
+                case PN_XLine1Point:
+                    propName = nameof(XLine1Point);
+                    needsArc = true;
+                    break;
+                case PN_XLine2Point:
+                    propName = nameof(XLine2Point);
+                    needsArc = true;
+                    break;
+                case PN_ArcPoint:
+                    propName = nameof(ArcPoint);
+                    break;
+                case PN_CenterPoint:
+                    propName = nameof(CenterPoint);
+                    break;
+                default:
+                    return;
+            }
+
+            if (propVal != null && !(propVal is Vector2))
+                throw new ArgumentException(
+                    $"{propName} takes a {nameof(Vector2)}, not a {propVal.GetType().Name}.", nameof(propVal));
+            if (!needsArc)
+                return;
+
+            if (propVal == null)
+                throw new ArgumentNullException(nameof(propVal),
+                    $"{propName} cannot be null because the dimension arc has to be rebuilt from it.");
+            var missing = GetMissingPointNames(propName);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"{propName} cannot be set because the dimension arc also needs these points, which are not set: {string.Join(", ", missing)}.");
+        }
+
         public double DimAngle
         {
             get
             {
+                RequireArcPoints("angle");
                 // Gives the span in degrees from the arc's end and start angles. Spans of 180 or
                 // more are folded to 360 minus the span, keeping the result within [0, 180].
                 // Example: a 270° difference gives 90.
@@ -177,12 +256,15 @@
 
         /// <summary>
         /// Returns true for every id, even ones neither the base nor this switch knows. It resets
-        /// the bounding box whenever the base did not handle the id.
+        /// the bounding box whenever the base did not handle the id. A point value that cannot be
+        /// used throws before the element changes.
         /// </summary>
         protected override bool SetProp(int propId, object propVal)
         {
             if (base.SetProp(propId, propVal))
                 return true;
+
+            CheckPointValue(propId, propVal);
 
             switch (propId)
             {
@@ -192,7 +274,8 @@
                     // oldArcPoint holds the old value for the change event, because ArcPoint is overwritten
                     // before OnPropertyChangedAfter runs.
                     var oldArcPoint = ArcPoint;
-                    // propVal is cast with as, so a value that is not a Vector2 stores null.
+                    // CheckPointValue has already refused values of other types, so the cast gives
+                    // null only when propVal itself is null.
                     Point3AngularData.ArcPoint = propVal as Vector2;
                     // The text is moved only when a DimText exists, because ResetDimTextLocation
                     // dereferences it.
@@ -285,6 +368,7 @@
         /// </summary>
         public override Box2 GetBoundingBox()
         {
+            RequireArcPoints("bounding box");
             Box2 box2 = null;
             var arcBox = DimArc2d.GetBoundingBox();
             var box1 = new Box2(null, null).SetFromPoints(XLine1Point, DimArc2d.Startp);
@@ -296,6 +380,7 @@
         }
         public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement> intersectChildren = null)
         {
+            RequireArcPoints("intersection test");
             // Counts as a hit when the polygon touches the arc or either extension segment.
             return   Intersect2d.IsPolygonWithArc(testPoly.Points, DimArc2d)
                 || Intersect2d.IsPolygonWithLine(testPoly.Points, XLine1Point, DimArc2d.Startp)
@@ -307,6 +392,8 @@
             // A cheap bounding-box rejection runs before the exact containment checks.
             if (BoundingBox.IntersectsBox(testPoly.BoundingBox) == false)
                 return false;
+            // Only the exact checks below need the arc, so the rejection above keeps its answer.
+            RequireArcPoints("containment test");
             return Polygon2d.ContainLine(testPoly.Points, XLine1Point, DimArc2d.Startp) &&  Polygon2d.ContainLine(testPoly.Points, XLine2Point, DimArc2d.Endp)
                 && DimArc.ContainBoxEdges(testPoly, DimArc2d.GetBoundingBox());
         }
@@ -398,8 +485,13 @@
 
         public override Vector2 ResetDimTextLocation()
         {
-            // Refreshes the text string from Measurement and starts from the arc midpoint. DimText
-            // must be set before calling.
+            // Both checks come before the text string is refreshed, so a refused call leaves the
+            // label as it was.
+            if (DimText == null)
+                throw new InvalidOperationException(
+                    "The text of a three-point angular dimension cannot be placed because DimText is not set.");
+            RequireArcPoints("text position");
+            // Refreshes the text string from Measurement and starts from the arc midpoint.
             DimText.TextString = Measurement.ToString();
             var dimTextPos = DimArc2d.Midp;
             var pos = dimTextPos;
@@ -482,6 +574,7 @@
         public Vector2 ResetDimArcPoint()
         {
            
+                RequireArcPoints("arc point");
                 // The new ArcPoint is the current arc's midpoint rotated about the centre by minus
                 // one eighth of the angular span, e.g. -11.25° for a 90° span. It is then moved
                 // radially by ArcPoint's distance minus the arc radius, which lands it at
